The INIparser tests leave litter behind and one of them can fail for reasons that have nothing to do with the parser. Every test writes its INI text to a fresh file from the temp folder and never deletes it, so each run adds several files that pile up. The check that opening a missing file throws uses a fixed name in the shared temp folder, so it breaks whenever a file with that name happens to exist there. The suite should clean up after itself, and the missing-file check should only ever pass or fail because of the parser.

Each test gets its INI text into the parser through the `Open` helper. It calls `Path.GetTempFileName()`, writes the text there with `File.WriteAllText` and returns `new INIparser(path)`. `GetTempFileName` creates a real zero-length file with a unique name, and nothing ever deletes it. The first test alone makes two of these, because it opens `Sample` and then the empty string. The other four tests make one each, so one run of the class leaves six files in the temp folder. On a developer machine or a shared build agent they accumulate without limit, and on older systems `GetTempFileName` fails once its pool of unique names is used up. That makes unrelated tests start failing.

The second defect is in `OpenParsesSectionsKeysAndComments`. It expects `new INIparser(Path.Combine(Path.GetTempPath(), "absent.ini"))` to throw an `IOException`. The name is fixed and the folder is shared by every process on the machine. If anything has ever left an `absent.ini` there, the constructor opens it, does not throw, and the test fails. The failure would look like a parser bug when it is not one. The test is only correct if the file really is absent, and today nothing makes sure of that.

For cleanup I want the tool xUnit already offers. xUnit builds a new instance of the test class for every fact and calls `Dispose` on it afterwards if the class implements `IDisposable`. So the class implements `IDisposable` and keeps a `List<string>` of every path that `Open` creates, and `Dispose` deletes them. This means `Open` can no longer be `static`. It has to reach the instance list, but every caller is an instance method in the same class, so nothing else is affected. The alternative of a try/finally in each test would repeat the same code five times, and a later test could easily forget it.

The path is recorded straight after `GetTempFileName` returns and before the write. That way a file that exists but fails to be written is still removed. `Dispose` checks `File.Exists` before deleting, so it does not care whether a file is already gone. It also catches `IOException` from `File.Delete`. The parser probably closes its reader once parsing ends, but if some platform still holds a handle when the test finishes, a failed delete should leave a stray file behind. It should not turn a passing test into a failing one or hide the real assertion failure. Cleanup is housekeeping, not something under test.

The Dump test needs no change of its own. It calls `ini.Dump(path)` on the path that `Open` handed back, and then reopens that same path as `again`. That file is already in the list, so the rewritten file is deleted like the others. `again` reads the same path, so nothing new is created that would need tracking.

For the missing file I build the name from `Guid.NewGuid().ToString("N")` inside the temp folder, for example `absent-` followed by 32 hex digits and `.ini`. A name like that cannot match anything left behind by an earlier run or by a test running in parallel. The helper also asserts `File.Exists` is false before returning. That way the precondition is checked instead of assumed, and in the unlikely case of a clash the failure message names the real cause. The helper creates nothing, so it does not go into the cleanup list.

I thought about creating a temp file and deleting it to get a name that is sure to be free. But that opens a window where another process can take the name, and it costs a file operation for no gain. A random GUID is the usual way to get a name nobody else holds, and it keeps the helper small.

As an example, take a machine where `absent.ini` exists in the temp folder. Under the present lines the constructor succeeds, `ThrowsAny` reports that no exception was thrown, and `OpenParsesSectionsKeysAndComments` fails even though the parsing checks above it all passed. Under the new lines the path is something like `absent-3f2a….ini`, which does not exist. The guard passes, the constructor throws a `FileNotFoundException`, which is an `IOException`, and the test passes. Now take one full run of the class. At present it leaves six zero-or-more-byte `.tmp` files behind. With the change, each instance deletes the files it created, so the temp folder ends the run as it began.

The new code uses `IDisposable` and `Guid` from `System` and `List<string>` from `System.Collections.Generic`. Neither namespace is imported yet, so both `using` lines go in next to the existing `System.IO`. The header comment describes what the tests do, and I extend it to say that temp files are removed and that the missing-file check uses a fresh name. That way the next reader knows why `Open` is no longer static.

No assertion is dropped or loosened. Every existing check on `Count`, `key`, `SectionNum`, `SectionPin`, `SecString` and the dump round trip stays exactly as written. The missing-file check gains a precondition rather than losing one. What the change pins down is that each test's outcome depends only on the parser and the text it is given, not on what earlier runs or other processes left in the temp folder.

@@ -1,21 +1,48 @@
 /*
  * Tests that open INI text from temp files through INIparser and check parsing, reading and
  * writing keys by section and key instance, section lookup, and a dump that reopens with the same
- * contents.
+ * contents. Every temp file a test creates is removed again when the test ends, and the check for
+ * a missing file uses a fresh name that no earlier run can have left behind.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using INIWrap;
 using Xunit;
 
-public class INIparserTests {
+public class INIparserTests : IDisposable {
+    // Every temp file this test instance made; xUnit calls Dispose after each test.
+    private readonly List<string> created = new List<string>();
+
     // Sections "", a, b, a; the first a repeats key k.
     private const string Sample = "; note\n# note\n top = 0 \n[a]\nk = 1\nk=2\nx=y=z\n[b]\nk=3\n[a]\nk=4\n";
 
-    // Writes the text to a new temp file and opens it.
-    private static INIparser Open(string text, out string path) {
+    // Writes the text to a new temp file, records it for cleanup and opens it.
+    private INIparser Open(string text, out string path) {
         path = Path.GetTempFileName();
+        created.Add(path);
         File.WriteAllText(path, text);
         return new INIparser(path);
+    }
+
+    // A path in the temp folder that names no file; nothing is created there.
+    private static string AbsentPath() {
+        string path = Path.Combine(Path.GetTempPath(), "absent-" + Guid.NewGuid().ToString("N") + ".ini");
+        Assert.False(File.Exists(path));
+        return path;
+    }
+
+    // Deletes the temp files this test made; a file that cannot be deleted is left rather than
+    // failing the test.
+    public void Dispose() {
+        foreach (string path in created) {
+            try {
+                if (File.Exists(path)) {
+                    File.Delete(path);
+                }
+            } catch (IOException) {
+            }
+        }
     }
 
     [Fact]
@@ -27,7 +54,9 @@
         // Only the first '=' splits a line, so x=y=z keeps "y=z" as its value.
         Assert.Equal("y=z", ini.key("x", 0, "a", 0, ""));
         Assert.Equal("", ini.key("; note", 0, "", 0, ""));
-        Assert.ThrowsAny<IOException>(() => new INIparser(Path.Combine(Path.GetTempPath(), "absent.ini")));
+        // A fresh name, so a file left in the temp folder by anything else cannot make this pass
+        // through to a successful open.
+        Assert.ThrowsAny<IOException>(() => new INIparser(AbsentPath()));
     }
 
     [Fact]
